The gacha hero skills panel always has its tap-and-hold skill tooltips active while it is enabled. A screen that wants to show the skills without letting players open tooltips, for example during a reveal, can only disable the whole panel. Let the owner of the panel switch the tooltips off and on again at runtime while the skills stay in view. Switching off should also close any tooltip that is open, and the choice should hold when the panel is disabled and enabled again. Tooltips stay on by default, so existing screens behave as they do now.

Right now the panel ties tooltip input to one thing only, its own enabled state. OnEnable calls Register on skillTooltipGroup without any condition, and OnDisable calls UnRegister the same way. The group is a private field, so nobody outside can reach it. An owner that wants the skills on screen but no tooltips has no means short of disabling the component, and that reaches further than the tooltips, since OnDisable also runs the base class handling.

What I want is a second condition next to the enabled state: the group listens when the panel is enabled and the owner allows tooltips. A public boolean property, TooltipsEnabled, fits that best. The other obvious place is an extra argument on SetHero, but that would bind the choice to the moment a hero is set, and a reveal ends some time after that. The info panel that owns this one calls SetHero with just a config id, and I would rather leave that signature alone. Exposing the group itself would let callers register it behind the panel's back, so I rule that out too.

The setter has to know whether the panel is currently enabled. I keep a private panelEnabled flag, set in OnEnable and cleared in OnDisable, instead of asking Unity for isActiveAndEnabled. The flag changes at exactly the points where registration changes, so I need not reason about what the engine reports in the middle of a callback. It also makes an early call safe: before Awake has run the group does not exist yet, panelEnabled is false, and the setter only stores the value. OnEnable then reads it when it comes.

Register and UnRegister should stay paired. I don't know that the group tolerates a second Register or a stray UnRegister, so the code should not depend on it. The setter returns early when the value does not change, and both OnEnable and OnDisable touch the group only if tooltipsEnabled is true. With those rules the group is registered exactly when both flags are true, and no separate registered flag is needed.

Take a panel whose owner sets the property to false before it is enabled. Under the present lines there is nothing to set, and OnEnable registers the group regardless. Under the new ones OnEnable sets panelEnabled to true and skips Register; setting the property to true later calls Register once, and disabling the panel then calls UnRegister once. If the owner never touches the property, tooltipsEnabled is true from its initializer, so enabling gives one Register and disabling one UnRegister, just as today.

Switching off while a tooltip is showing needs one more step. Unregistering probably only stops input, so an open tooltip could be left hanging with nothing to dismiss it. The setter therefore calls HideTooltips with instant set to true before UnRegister. A hold that has begun but not yet opened its tooltip is probably dropped by UnRegister, as it would have to be when the panel is disabled mid-hold; that still has to be checked in the group. Changing hero needs no special treatment: the property is not tied to a hero, and the header comment already says the group is rebuilt on each SetHero, so switching back on should serve the skills then in view.

That same header comment says the group listens only while the panel is enabled, which would no longer be the whole rule, so it has to mention the new condition. A test should pin down the default of true, the four combinations of the two flags, that setting the same value twice does not register twice, that a value set before Awake is honoured on the first enable, and that switching off survives a disable and enable cycle. An open tooltip should be gone as soon as the property turns false.

@@ -1,8 +1,9 @@
 /*
  * Panel that shows a hero's skills through a HeroSkillsController on the same object and attaches
  * tap-and-hold skill tooltips, placed above each element, to that controller's children. The
- * tooltip group collects elements once in Awake, listens only while the panel is enabled, and is
- * rebuilt on each SetHero so the tooltips follow the newly built skill views.
+ * tooltip group collects elements once in Awake, listens only while the panel is enabled and
+ * TooltipsEnabled is true, and is rebuilt on each SetHero so the tooltips follow the newly built
+ * skill views.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Common.Tooltips;
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Common.Tooltips.Groups;
@@ -21,6 +22,38 @@
 
 		private TapAndHoldTooltipGroup<SkillConfigurationVO> skillTooltipGroup;
 
+		private bool tooltipsEnabled = true;
+
+		private bool panelEnabled;
+
+		// Switches the skill tooltips on or off while the skills stay in view. May be set before
+		// Awake or while the panel is disabled; the value then applies on the next OnEnable.
+		public bool TooltipsEnabled
+		{
+			get { return tooltipsEnabled; }
+			set
+			{
+				if (tooltipsEnabled == value)
+				{
+					return;
+				}
+				tooltipsEnabled = value;
+				if (!panelEnabled)
+				{
+					return;
+				}
+				if (value)
+				{
+					skillTooltipGroup.Register();
+				}
+				else
+				{
+					skillTooltipGroup.HideTooltips(instant: true);
+					skillTooltipGroup.UnRegister();
+				}
+			}
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -38,13 +71,21 @@
 
 		private void OnEnable()
 		{
-			skillTooltipGroup.Register();
+			panelEnabled = true;
+			if (tooltipsEnabled)
+			{
+				skillTooltipGroup.Register();
+			}
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
-			skillTooltipGroup.UnRegister();
+			panelEnabled = false;
+			if (tooltipsEnabled)
+			{
+				skillTooltipGroup.UnRegister();
+			}
 		}
 
 		public void SetHero(int configId)
